The SNMP action form can show a different step object from the one its properties return. Once the step sequence exists, assigning a step or having the OID overview rebuilt through its property leaves the old object in the sequence. A click suppression is also lost when the overview is replaced or does not exist yet, and the last step is recreated on every rebuild of the sequence.

Property and sequence should always agree on the current step, suppression should carry over to later overviews, and the last step should be kept. The order of the steps, including the default sequence, must not change.

The form holds its steps twice: once in the fields behind OidValue, OidOverview, SnmpConfig and SnmpVersion, and once in the m_AssistanceSteps array that AssistanceSteps returns. The array is filled from the properties when it is built, and after that nothing connects the two. Each setter only stores its value in its own field, so the array keeps whatever object was current at the time it was built.

The overview shows the problem most clearly, because its getter replaces the object by itself. Take the four-step sequence, built while the overview is object A, so AssistanceSteps[1] is A. If SnmpConfig.SettingsChanged then becomes true and something reads OidOverview, the getter creates B and returns it, but AssistanceSteps[1] is still A. The same read also resets the flags, so the next read has no reason to rebuild, and A stays in the array until AdaptAssistanceSteps runs. With the new setter, B goes into index 1 during that same read.

OidValue has the same gap on assignment. Suppose the sequence holds V and a caller assigns W. The header comment states that on closing CopyList runs on the OID value step and Closing then runs on each step in order. Today that means CopyList reaches W through the property while Closing reaches V through the array. Once the setter writes W into the sequence, both calls reach W. V no longer gets a Closing call, which is right for a step that has been replaced.

The simplest fix would be to set m_AssistanceSteps to null in each setter and let it be rebuilt on the next read. I reject that because a null array makes AssistanceSteps fall back to the five-step default, even though the flag reads false. A form in the four-step mode would suddenly gain a version step. Calling AdaptAssistanceSteps from the setters is no better: a form whose mode was never assigned would lose the version step, and building the sequence reads OidOverview, which resets the change flags as a side effect of an unrelated assignment.

So I replace a single element in place and leave the rest of the array alone. The lazy getters assign through their own setters, which means that created, rebuilt and assigned steps all take the same path. If no array exists yet, there is nothing to replace, and the next build picks up the current fields.

The position has to be found somehow, and searching for the previous object by reference is not reliable here. ActionSnmp writes a new AssistanceStepActionSnmpOidOverview straight into AssistanceSteps at an index, so the array can hold an overview that m_OidOverview has never pointed to. I therefore search by step type, which finds the slot regardless of who filled it. This relies on none of the step classes deriving from another one in the sequence; that is probably so, but it is worth checking in their declarations.

Assigning null needs care. Today it clears the field, and the next read of the property creates a new step. That has to keep working, yet a null inside the array would break any code that walks the sequence. The replacement therefore ignores null: the old step stays in its slot until the property is read again, and then the newly created step takes over.

Assigning SnmpVersion while the four-step sequence is active finds no slot of that type, so the array does not change. The field still holds the new step, and the next five-step build uses it. The array never gains or loses a position through an assignment, which matters because ActionSnmp addresses it by index.

Click suppression belongs to the same problem, since it is state that gets lost when the overview changes. SuppressClickEvent only touches m_OidOverview if it is not null. Calling SuppressClickEvent(true) before any overview exists does nothing today, and an overview created afterwards keeps its own initial setting. The same happens to a suppressed overview A that is replaced by B. I keep the last requested value and apply it in the OidOverview setter, so in both cases the later overview has SuppressClickEvent set to true.

I store that value as a nullable bool rather than a plain one. While SuppressClickEvent has never been called, the value is null and a new overview is not touched, so a form that never uses suppression behaves as it does now. Once a value has been requested, it also overrides whatever setting an assigned overview brings along, and a caller could notice that. A later SuppressClickEvent(false) lifts the suppression for the current overview and for the following ones.

SuppressClickEvent must also reach the overview that is actually in the sequence. Because ActionSnmp can put its own object there, I apply the value to that overview too when it is a different object from m_OidOverview. One limit remains: an overview written directly into the array after the call gets the value only at the next SuppressClickEvent call, since the form does not learn about such a write.

The last step has no field at all. Both build methods create a new AssistanceStepOperationDontSaveNameDescription, so every run of AdaptAssistanceSteps discards the previous one, and the version config step calls that method. The other steps survive a rebuild unless the overview has reason to change. I give the last step a lazily created field as well, so that anything it holds survives a change of mode. Its constructor takes no arguments, so it is probably not tied to a particular mode, but I still want to check that it copes with being shown again.

With that in place, the two build methods differ only in whether the version step is present, so I merge them into one method with a bool parameter. It adds the steps in the existing order: SnmpConfig, optionally SnmpVersion, then OidOverview, OidValue and the last step. AdaptAssistanceSteps passes IsThirdVersion, and the AssistanceSteps getter passes true, so the default is still the five-step sequence. While a build runs, a rebuilt overview is also written into the outgoing array, which is harmless because that array is replaced immediately afterwards.

Tests should pin down identity rather than appearance. After assigning each of the four steps, the matching element of AssistanceSteps must be the same object as the property, in both modes where the step occurs. Reading OidOverview with SnmpConfig.SettingsChanged set to true must leave the new overview in the sequence, and a null assignment must never put null there. Further cases are suppression requested before the first overview, suppression across a rebuild, the same last step after switching IsThirdVersion back and forth, and lengths of four and five, with five as the default.

@@ -2,9 +2,12 @@
  * Drives a step-by-step SNMP action form. It lazily creates its step objects and puts them into an
  * ordered step array, adding the version step only when IsThirdVersion is set. The OID overview
  * step is rebuilt whenever the config step reports changed settings, or the version step does in
- * third-version mode. Reading the overview clears both change flags. On closing, CopyList runs on
- * the OID value step, then Closing runs on each step in order.
+ * third-version mode. Reading the overview clears both change flags. A step that is assigned or
+ * rebuilt later takes the place of its predecessor in the step array, and a requested click
+ * suppression carries over to a new overview. On closing, CopyList runs on the OID value step,
+ * then Closing runs on each step in order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cysaren.Utils.Forms;
 using Cysaren.ServerSentinel.NetworkLibrary.Actions;
@@ -35,13 +38,14 @@
       {
         if (m_OidValue == null)
         {
-          m_OidValue = new AssistanceStepActionSnmpOidValue(this);
+          OidValue = new AssistanceStepActionSnmpOidValue(this);
         }
         return m_OidValue; 
       }
       set
       {
         m_OidValue = value;
+        PutIntoSequence(value);
       }
     }
     private AssistanceStepActionSnmpOidOverview m_OidOverview;
@@ -52,7 +56,8 @@
         // With IsThirdVersion false, a change in the version step alone causes no rebuild.
         if (m_OidOverview == null || SnmpConfig.SettingsChanged || (IsThirdVersion && SnmpVersion.SettingsChanged))
         {
-          m_OidOverview = new AssistanceStepActionSnmpOidOverview(this);
+          // The setter also puts the new overview into the current sequence.
+          OidOverview = new AssistanceStepActionSnmpOidOverview(this);
         }
         // Both flags are reset on every read, even without a rebuild, so only the first read after
         // a change acts on it.
@@ -63,6 +68,9 @@
       set
       {
         m_OidOverview = value;
+        // A suppression requested earlier has to hold for the new overview as well.
+        ApplySuppressClickEvent(value);
+        PutIntoSequence(value);
       }
     }
     /// <summary>
@@ -83,13 +91,14 @@
       {
         if (m_SnmpConfig == null)
         {
-          m_SnmpConfig = new AssistanceStepActionSnmpConfig(this);
+          SnmpConfig = new AssistanceStepActionSnmpConfig(this);
         }
         return m_SnmpConfig;
       }
       set
       {
         m_SnmpConfig = value;
+        PutIntoSequence(value);
       }
     }
     private ActionSnmp m_ActionSnmp;
@@ -116,33 +125,47 @@
       {
         if(m_SnmpVersion == null)
         {
-          m_SnmpVersion = new AssistanceStepActionSnmpVersionConfig(this);
+          SnmpVersion = new AssistanceStepActionSnmpVersionConfig(this);
         }
         return m_SnmpVersion;
       }
       set
       {
         m_SnmpVersion = value;
-      }
-    }
-
-    private Cysaren.Utils.Forms.AssistanceStep[] GetStepSnmp()
-    {
-      // Building this array reads OidOverview, so it may rebuild the overview and clears both
-      // change flags.
-      return new AssistanceStep[] { SnmpConfig, OidOverview, OidValue, 
-                                  new actioncontrols.AssistanceStepOperationDontSaveNameDescription()};
-    }
-    private Cysaren.Utils.Forms.AssistanceStep[] GetStepSnmpVersion()
-    {
-      return new AssistanceStep[]
-      {
-        SnmpConfig,
-        SnmpVersion,
-        OidOverview,
-        OidValue,
-        new actioncontrols.AssistanceStepOperationDontSaveNameDescription()
-      };
+        // Has no effect on a sequence without the version step.
+        PutIntoSequence(value);
+      }
+    }
+
+    private actioncontrols.AssistanceStepOperationDontSaveNameDescription m_NameDescription;
+    /// <summary>
+    /// The last step of every sequence. It is created once and kept when the sequence is rebuilt.
+    /// </summary>
+    private actioncontrols.AssistanceStepOperationDontSaveNameDescription NameDescription
+    {
+      get
+      {
+        if (m_NameDescription == null)
+        {
+          m_NameDescription = new actioncontrols.AssistanceStepOperationDontSaveNameDescription();
+        }
+        return m_NameDescription;
+      }
+    }
+
+    private AssistanceStep[] BuildSteps(bool pWithVersionStep)
+    {
+      List<AssistanceStep> lSteps = new List<AssistanceStep>();
+      lSteps.Add(SnmpConfig);
+      if (pWithVersionStep)
+      {
+        lSteps.Add(SnmpVersion);
+      }
+      // Reading OidOverview may rebuild the overview and clears both change flags.
+      lSteps.Add(OidOverview);
+      lSteps.Add(OidValue);
+      lSteps.Add(NameDescription);
+      return lSteps.ToArray();
     }
 
     /// <summary>
@@ -152,13 +175,39 @@
 
     public void AdaptAssistanceSteps()
     {
-      if (IsThirdVersion)
-      {
-        m_AssistanceSteps = GetStepSnmpVersion();
-      }
-      else
-      {
-        m_AssistanceSteps = GetStepSnmp();
+      m_AssistanceSteps = BuildSteps(IsThirdVersion);
+    }
+
+    /// <summary>
+    /// Returns the position of the step of the given type in the current sequence, or -1 if there
+    /// is no sequence yet or it has no such step.
+    /// </summary>
+    private int FindStepIndex<T>() where T : AssistanceStep
+    {
+      if (m_AssistanceSteps != null)
+      {
+        for (int i = 0; i < m_AssistanceSteps.Length; i++)
+        {
+          if (m_AssistanceSteps[i] is T)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the step of the same type in the current sequence. Null is ignored, so the old step
+    /// stays in place until the property creates a new one.
+    /// </summary>
+    private void PutIntoSequence<T>(T pStep) where T : AssistanceStep
+    {
+      // Searching by type also finds a step that was written into the array from outside.
+      int lIndex = FindStepIndex<T>();
+      if (pStep != null && lIndex >= 0)
+      {
+        m_AssistanceSteps[lIndex] = pStep;
       }
     }
 
@@ -170,7 +219,7 @@
         {
           // If IsThirdVersion was never assigned, this five-step sequence with the version step is
           // used, even though the flag reads false.
-          m_AssistanceSteps = GetStepSnmpVersion();
+          m_AssistanceSteps = BuildSteps(true);
         }
         return m_AssistanceSteps;
       }
@@ -186,11 +235,28 @@
       ActionSnmp = pAction;
     }
  
+    /// <summary>
+    /// The value last passed to SuppressClickEvent, or null if it was never called.
+    /// </summary>
+    private bool? m_SuppressClickEvent;
+
     public void SuppressClickEvent(bool pSuppress)
     {
-      // Only affects an existing overview and never creates one.
-      if (m_OidOverview != null)
-        m_OidOverview.SuppressClickEvent = pSuppress;
+      // Never creates an overview, but keeps the value for one that comes later.
+      m_SuppressClickEvent = pSuppress;
+      ApplySuppressClickEvent(m_OidOverview);
+      // ActionSnmp can write an overview of its own into the array, so that one is covered too.
+      int lIndex = FindStepIndex<AssistanceStepActionSnmpOidOverview>();
+      if (lIndex >= 0 && m_AssistanceSteps[lIndex] != m_OidOverview)
+      {
+        ApplySuppressClickEvent(m_AssistanceSteps[lIndex] as AssistanceStepActionSnmpOidOverview);
+      }
+    }
+
+    private void ApplySuppressClickEvent(AssistanceStepActionSnmpOidOverview pOverview)
+    {
+      if (pOverview != null && m_SuppressClickEvent.HasValue)
+        pOverview.SuppressClickEvent = m_SuppressClickEvent.Value;
     }
 
     private void OnAssistanceFormActionSnmpClosing(object pSender, FormClosingEventArgs pArgs)
